Settings pages and wizard pages already know which controls an administrator may preset, and the settings object records whether each setting is locked. The panel ignores that. A locked setting still shows up as an editable control, with its caption and dependent controls active. The extra controls passed when a preset control is registered (label, locked controls, lock-icon owner, dependent controls) are thrown away. Whenever a settings object is assigned, every locked preset control should appear disabled together with its related controls. Pages should be able to show a lock marker and ask whether a control is locked.

Today the base panel does two things with a settings object. The `SettingsObject` setter binds each control to a `SettingID` through `setSettIDsToControls`, and it collects the preset-able controls through `setAdminDefaultableControls`. After that, `transferSettingsFromControls` writes the control values back. It looks up the existing item only to carry its `Locked` flag into the new `SettingItemBase`. So the locked flag is known and kept, but nothing on screen ever reflects it.

The four `storeAdminDefaultableControl` overloads make the gap obvious. Three of them take a label, locked controls, a lock-icon owner and dependent controls, in different combinations, and each of the four only runs `m_adminDefaultableControls.Add(ctl)`. The field comment says the list holds the controls "with their labels and the controls that follow them", but nothing beyond the control itself is kept. A derived wizard passes `this.lblUserName` twice for `txtUserName`, and both references are dropped.

I want the panel to keep that extra information and act on it. I leave the public shape of `m_adminDefaultableControls` alone, because derived pages may read it as a `List<Control>`. The label, locked controls, lock-icon owner and dependent controls go into a private dictionary keyed by the control, holding a small private class. The three shorter overloads forward to the five-argument one, so registration happens in one place. The argument mapping keeps each value where its parameter name says it belongs: the three-argument form passes its label as the last argument and its dependents in the fourth slot. Existing calls keep compiling. The call with four nulls resolves to the five-parameter overload exactly as before.

Applying the locks happens in a new protected method, called at the end of the `SettingsObject` setter after `setAdminDefaultableControls`. Both the bindings and the preset list are complete at that point. The setter also clears the private dictionary next to `m_adminDefaultableControls.Clear()`, so a second assignment does not keep stale entries. I update the setter's summary, because it now does more than bind controls.

A control only counts as locked if it is also bound to a setting. The lookup goes through `m_hshCtlToSettID`, then `m_settObj.getItem(id, SettingsRole)`, and checks `item != null && item.Locked`. That is the same expression `transferSettingsFromControls` already uses. I expose it as a protected helper so pages can ask about a single control. A radio button registered with four nulls, and probably never bound to an ID, therefore simply counts as unlocked. That is the right answer, since there is no setting to be locked.

The tricky part is restoring state. A settings object can be replaced, and a setting that was locked before may be unlocked now. If I simply set `Enabled = !locked` on every related control, I would re-enable controls the designer or the page disabled for its own reasons, such as a reminder interval that only applies when its checkbox is ticked. So the panel remembers exactly which controls it disabled because of a lock. At the start of each application it re-enables only those and clears the record. Then it disables what is locked under the new object. A control that was already disabled is left alone and is not recorded, so it never gets switched on by this code.

The same control can appear more than once. With `txtUserName`, `lblUserName` is both the label and the only dependent control. The private disabling helper returns early for nulls, for already disabled controls, and for controls it has already recorded. There are no double entries, and the array overload tolerates null arrays.

I considered letting the lock-icon owner be disabled too, but the name says it owns an icon, not that it is an input. The base panel has no icon to draw. So I add a protected virtual hook that receives the owner and the locked state, and does nothing by default. The panel calls it for every preset control that has an owner, locked or not. A page that draws a padlock can then hide it again when the lock goes away.

One example: a derived wizard binds `Notif_ForAllDictations` to `chkNotification` and registers `chkNotification` as presetable. If the item for the panel's role has `Locked` true, `chkNotification` stays enabled and editable under the present lines. With the change it is disabled as soon as the settings object is assigned. A second example: `User_DisplayedName` is bound to `txtUserName`, which is registered with `lblUserName` as label and dependent. When that item is locked, both the text box and its label end up disabled, and the label is recorded once. If a new settings object then arrives where the item is not locked, both become enabled again.

I deliberately leave `transferSettingsFromControls` as it is. It still writes every bound control's value and keeps the existing `Locked` flag. Which values may be written is a separate decision from what the user sees, and nothing in this task asks for a change there. Because locked controls are disabled, the user cannot alter them anyway, so the values written back are the ones shown. The tab helpers and `TabCtrl` have nothing to do with locking and stay untouched.

There is one edge I accept. `Control.Enabled` reports false when a parent is disabled, so a control inside a disabled container is treated as already disabled and is not recorded. If the container is enabled later, that locked control becomes editable. The setter is probably called once the page is fully built, so this should be rare. It is still worth checking in the pages that toggle containers.

When the settings object is set to null, the method re-enables what it disabled and then stops, because no item can be locked. `isSettingLocked` returns false for a null control, an unbound control or a missing item. The hook is still called for unlocked controls only when there is a settings object. A page that needs to clear icons on a null object would handle that itself.

A test should build a small derived panel with a checkbox, a label and a dependent control, bind the checkbox and register it with label and dependents. It should assign a settings object whose item is locked and assert all three are disabled. Then it should assign one whose item is unlocked and assert all three are enabled again. A control that was disabled before the first assignment must stay disabled throughout. A further case should register the same label as label and dependent and confirm it is re-enabled after unlocking. It should also check that `isSettingLocked` is false for an unbound control, and that the lock hook receives true and then false.

@@ -24,9 +24,23 @@
         /// <summary>The setting each control edits.</summary>
         protected readonly Dictionary<Control, SettingID> m_hshCtlToSettID = new Dictionary<Control, SettingID>();
 
-        /// <summary>Controls an administrator may preset, with their labels and the controls
-        /// that follow them.</summary>
+        /// <summary>Controls an administrator may preset; their labels and the controls
+        /// that follow them are kept in m_adminDefaultableInfo.</summary>
         protected readonly List<Control> m_adminDefaultableControls = new List<Control>();
+
+        /// <summary>Label, locked, lock icon owner and dependent controls of each control an administrator may preset.</summary>
+        private readonly Dictionary<Control, AdminDefaultableInfo> m_adminDefaultableInfo = new Dictionary<Control, AdminDefaultableInfo>();
+
+        /// <summary>Controls the panel disabled because their setting is locked.</summary>
+        private readonly List<Control> m_ctlsDisabledByLock = new List<Control>();
+
+        private class AdminDefaultableInfo
+        {
+            public Control Label;
+            public Control[] LockedControls;
+            public Control LockIconOwner;
+            public Control[] DependentControls;
+        }
 
         public SettingsPanelBase()
         {
@@ -41,7 +55,8 @@
             get { return 0; }
         }
 
-        /// <summary>The settings the panel edits; setting them binds the controls to their IDs.</summary>
+        /// <summary>The settings the panel edits; setting them binds the controls to their IDs
+        /// and disables the preset controls whose settings are locked.</summary>
         public virtual SettingsBase SettingsObject
         {
             get { return m_settObj; }
@@ -51,7 +66,9 @@
                 m_hshCtlToSettID.Clear();
                 setSettIDsToControls();
                 m_adminDefaultableControls.Clear();
+                m_adminDefaultableInfo.Clear();
                 setAdminDefaultableControls();
+                applyLockStates();
             }
         }
 
@@ -65,10 +82,24 @@
         {
         }
 
+        /// <summary>Shows or hides the lock marker on the given owner; does nothing by default.</summary>
+        protected virtual void showLockState(Control lockIconOwner, bool locked)
+        {
+        }
+
         /// <summary>The role whose settings the panel edits.</summary>
         protected virtual int SettingsRole
         {
             get { return 0; }
+        }
+
+        /// <summary>True if the setting bound to the control is locked by an administrator.</summary>
+        protected bool isSettingLocked(Control ctl)
+        {
+            SettingID id;
+            if (m_settObj == null || ctl == null || !m_hshCtlToSettID.TryGetValue(ctl, out id)) return false;
+            SettingItemBase item = m_settObj.getItem(id, SettingsRole);
+            return item != null && item.Locked;
         }
 
         /// <summary>Writes each bound control's value into its setting of the settings object.</summary>
@@ -97,22 +128,66 @@
 
         protected void storeAdminDefaultableControl(Control ctl)
         {
+            storeAdminDefaultableControl(ctl, null, null, null, null);
+        }
+
+        protected void storeAdminDefaultableControl(Control ctl, Control label, Control[] dependentControls)
+        {
+            storeAdminDefaultableControl(ctl, null, null, dependentControls, label);
+        }
+
+        protected void storeAdminDefaultableControl(Control ctl, Control[] lockedControls, Control lockIconOwner, Control[] dependentControls)
+        {
+            storeAdminDefaultableControl(ctl, lockedControls, lockIconOwner, dependentControls, null);
+        }
+
+        protected void storeAdminDefaultableControl(Control ctl, Control[] lockedControls, Control lockIconOwner, Control[] dependentControls, Control label)
+        {
             m_adminDefaultableControls.Add(ctl);
-        }
-
-        protected void storeAdminDefaultableControl(Control ctl, Control label, Control[] dependentControls)
-        {
-            m_adminDefaultableControls.Add(ctl);
-        }
-
-        protected void storeAdminDefaultableControl(Control ctl, Control[] lockedControls, Control lockIconOwner, Control[] dependentControls)
-        {
-            m_adminDefaultableControls.Add(ctl);
-        }
-
-        protected void storeAdminDefaultableControl(Control ctl, Control[] lockedControls, Control lockIconOwner, Control[] dependentControls, Control label)
-        {
-            m_adminDefaultableControls.Add(ctl);
+            AdminDefaultableInfo info = new AdminDefaultableInfo();
+            info.Label = label;
+            info.LockedControls = lockedControls;
+            info.LockIconOwner = lockIconOwner;
+            info.DependentControls = dependentControls;
+            m_adminDefaultableInfo[ctl] = info;
+        }
+
+        /// <summary>Disables each preset control whose setting is locked, with its label, locked and
+        /// dependent controls; re-enables the controls disabled for locks of the previous settings.</summary>
+        protected void applyLockStates()
+        {
+            foreach (Control ctl in m_ctlsDisabledByLock)
+                ctl.Enabled = true;
+            m_ctlsDisabledByLock.Clear();
+            if (m_settObj == null) return;
+            foreach (Control ctl in m_adminDefaultableControls)
+            {
+                bool locked = isSettingLocked(ctl);
+                AdminDefaultableInfo info;
+                m_adminDefaultableInfo.TryGetValue(ctl, out info);
+                if (info != null && info.LockIconOwner != null)
+                    showLockState(info.LockIconOwner, locked);
+                if (!locked) continue;
+                disableForLock(ctl);
+                if (info == null) continue;
+                disableForLock(info.Label);
+                disableForLock(info.LockedControls);
+                disableForLock(info.DependentControls);
+            }
+        }
+
+        private void disableForLock(Control[] controls)
+        {
+            if (controls == null) return;
+            foreach (Control ctl in controls)
+                disableForLock(ctl);
+        }
+
+        private void disableForLock(Control ctl)
+        {
+            if (ctl == null || !ctl.Enabled || m_ctlsDisabledByLock.Contains(ctl)) return;
+            ctl.Enabled = false;
+            m_ctlsDisabledByLock.Add(ctl);
         }
 
         /// <summary>The tab control holding the pages; null for panels without pages.</summary>
